The lucky-draw award panel is reused between showings and does not reset itself. Every showing adds another click listener to both buttons, so after a few openings one tap runs the close logic several times. The award event (and the money effect) then fires repeatedly for a single reward, and the cashout button pushes the withdraw panel more than once. A showing without a result also reports the previous showing's result on close. Each showing should behave like a fresh panel: one reaction per tap, one award event per close, and never an earlier result.

Today `OnEnter` subscribes `OnClickCashout` to `_btn_cashout.onClick` and `OnClickGetReward` to `_btn_cash.onClick` every time the panel is entered. Nothing in `OnClose`, or in the empty `OnExit`, ever unsubscribes them. The panel is pushed through `UIMan.Push<UIFinalRewardAward>(false, _result)` and is most likely a pooled view that keeps its components between showings. If so, the listener lists grow by one entry per showing. On the third showing a single tap on the cash button calls `OnClickGetReward` three times, and so `OnClose` three times.

That matters because of what `OnClose` does. It pops the view through `base.OnClose()`, then triggers `GetAwardEventArgs` with `_result`, then `PlayMoneyEffectEventArgs`. Listeners such as the parent reward screen probably credit or display the reward when the award event arrives. Duplicate calls therefore hand out the same result several times and play the money effect several times. The cashout path is worse: each duplicate call closes again and pushes another `UIWithdrawMoney`.

The escape handler has the same shape. `EventMan.AddListener<EscapeEventArgs>(OnEscape)` runs on every enter and is never undone here. It probably ends up calling `OnClose` as well, so escape can also close the panel more than once. A button tap followed by escape before the view is fully gone can too.

The second weakness is `_result`. It is only assigned when at least one parameter is passed, so a showing without a parameter keeps whatever the previous showing stored. The existing comment says this openly: the close event carries "that value". The lottery screen passes its own `_result`, which may well be null at times. A null parameter does clear the field today, but a showing with no parameter at all closes with the previous showing's result. A listener cannot tell that apart from a real new win, so the old reward is reported as new.

Both problems have the same root. The panel's per-showing state (subscriptions, result, whether it has already closed) is never reset. So I treat this as one fix: every showing starts clean, and closing happens at most once per showing.

For the button listeners I add a small private helper, `RemoveButtonListeners`, that calls `onClick.RemoveListener` with the same method groups used for `AddListener`. `onClick` already takes `AddListener` with a method group, so it is a UnityEvent-style event, and `RemoveListener` with an equal delegate (same target, same method) removes the entry. I call the helper right before the two `AddListener` calls in `OnEnter`. That covers the case where the view left without going through `OnClose`. I also call it inside `OnClose` so that a closed panel no longer reacts to taps. Only subscribing once, through a flag set in `InitPrototy`, is the other option the code suggests. I do not take it because it ties correctness to the prototype setup order, while remove-then-add is obviously idempotent.

For the escape subscription I do not touch the event manager. This file never unsubscribes anything from it, so I do not call anything on it beyond what is already used. Instead I add a `_closed` flag. `OnEnter` sets it to false. `OnClose` returns immediately if it is already true, and otherwise sets it before doing anything else. Any repeated path into `OnClose` then becomes a no-op: a stale escape subscription, a duplicate tap, or a base-class close after a button close. The award and money-effect events fire exactly once per showing, still in the same order, award first. Whether the escape subscription should also be dropped on close still has to be checked against the event system. With the guard it can no longer cause double awards.

Both click handlers also check `_closed` and return early. For `OnClickGetReward` this is belt and braces. For `OnClickCashout` it matters: without the check, a second invocation would skip the real close (the guard returns) but still run `UIMan.Push<UIWithdrawMoney>(false)`, pushing a second withdraw panel. With the check, the withdraw panel is pushed once, after the single close, exactly as the existing comment about pushing onto what lies beneath describes.

For the result, `OnEnter` now sets `_result = null` before reading parameters. A showing without parameters therefore closes with a null result rather than an earlier one. This is a change callers can observe, and it is the intended one. The comment above the parameter check must change with it. It currently says `_result` is left as it was and that the sections keep their prefab state. On a reused view they really keep whatever state they last had, so I reword it to say that and that the close event carries null. I leave the section visibility and labels alone when there is no result. There is nothing to show, and choosing a new default layout is a separate decision.

An example. First showing: a result with `rewardType` 1 and `rewardValue` 5. The cash section shows "5元". Today one tap fires one award event. On the second showing with a result of `rewardType` 0 and `rewardValue` 2, the cashout section shows "2元". Today a tap on the cashout button calls `OnClickCashout` twice, so there are two award events carrying the 2 result and two withdraw pushes. After the fix there is one award event with that result and one push. Third showing with no parameters: today the close event carries the 2 result again. After the fix it carries null.

Edge cases. `OnClose` is public and may be called by the UI manager directly. The guard only skips work on the second and later calls within one showing, and the next `OnEnter` resets it. Removing a listener that was never added is harmless, so the first showing is unaffected. Removing listeners from inside a click callback (the tap that triggers `OnClose`) is safe for UnityEvent invocation. `InitAwardCash` and `InitAwardCashout` are unchanged and still read `_result` only when it is non-null.

A test should enter the panel three times and tap each button once per showing. It should assert exactly one `GetAwardEventArgs` and one `PlayMoneyEffectEventArgs` per showing, in that order, and one `UIWithdrawMoney` push per cashout tap. It should also assert that calling `OnClose` twice in one showing triggers the award event once, and that entering without parameters after a showing with a result produces an award event whose result is null.

@@ -26,6 +26,7 @@
         RectTransform _cash;
 
         LuckydrawResult _result;
+        bool _closed;
 
         public override void InitPrototy()
         {
@@ -41,11 +42,17 @@
 
         public override void OnEnter(params object[] parameters)
         {
+            // The panel is reused between showings, so every showing starts clean: one listener per
+            // button, no result carried over from an earlier showing, and not yet closed.
+            _closed = false;
+            _result = null;
+
+            RemoveButtonListeners();
             _btn_cashout.onClick.AddListener(OnClickCashout);
             _btn_cash.onClick.AddListener(OnClickGetReward);
 
-            // With no parameters or a null result, neither section is switched, so both keep their
-            // prefab state. _result is left as it was, and the close event carries that value.
+            // With no parameters or a null result, neither section is switched, so both keep whatever
+            // state they already have. _result stays null, and the close event carries null.
             if( parameters.Length > 0)
             {
                 _result = (LuckydrawResult)parameters[0];
@@ -88,6 +95,15 @@
 
         public override void OnClose()
         {
+            // Both buttons and the escape handler can reach this; only the first call per showing
+            // pops the view and announces the award, so one result is never handed out twice.
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            RemoveButtonListeners();
+
             base.OnClose();
 
             //关闭界面后抛出一个事件通知父级
@@ -106,6 +122,10 @@
 
         private void OnClickGetReward()
         {
+            if (_closed)
+            {
+                return;
+            }
             OnClose();
         }
 
@@ -119,9 +139,20 @@
 
         void OnClickCashout()
         {
+            // Ignore clicks once this showing has closed, so the withdraw panel is pushed only once.
+            if (_closed)
+            {
+                return;
+            }
             // This panel is popped first, so the withdraw panel is pushed on what lies beneath it.
             OnClose();
             UIMan.Push<UIWithdrawMoney>(false);
         }
+
+        void RemoveButtonListeners()
+        {
+            _btn_cashout.onClick.RemoveListener(OnClickCashout);
+            _btn_cash.onClick.RemoveListener(OnClickGetReward);
+        }
     }
 }
